Read-memory-by-address requests always go out with a four-byte address and a four-byte size. Control units that accept only another layout, for example a three-byte address with a one-byte size, cannot be served. Whoever constructs the parser should be able to choose both widths, from 1 to 15 bytes each, with any other width refused at construction. A parser built without widths must keep sending today's nine-byte layout. An address or size that does not fit its width, the default one included, should be rejected with a parse error instead of being cut to its low bytes, because a shortened address reads the wrong memory.

SerializeRequest has one layout baked in. It converts Address and Size with BitConverter, picks indices 3 down to 0 of each array and puts a literal 0x44 in front. The comment beside it says the identifier should always be 0x44, meaning four bytes of address and four of size. That byte exists precisely so that the sender can announce other widths, yet nothing in this code lets anyone ask for one. A control unit that only takes a shorter address or size therefore has no usable request from this parser.

The widths belong to the parser, not to each request. They describe what the addressed unit accepts, which probably does not vary from one read to the next, and carrying them on ReadMemoryByAddress would mean changing a request type that other code builds. Shrinking each value to its smallest width automatically is tempting, but it would alter the bytes sent for requests that work today, and a unit that insists on 0x44 would start refusing them. So I add a constructor taking the address width and the size width, and a parameterless one that passes 4 and 4. UdsRequestResponseParser registers this parser with new ReadMemoryByAddressParser(), so that registration still compiles and still gets the 0x44 layout. Picking another layout there is a separate decision.

The format byte becomes a computed value: the size width in the high nibble, the address width in the low nibble. With 4 and 4 that is 0x44 again. The order matters as soon as the widths differ, because swapping the nibbles would still look right for the default and be wrong for everything else. A nibble holds at most 15, and a width of zero would announce a missing field, so the constructor refuses anything outside 1 to 15 with an ArgumentException. Checking there means a bad configuration shows up when the parser is made, not on the first request.

Take address 0x00012345 and size 0x10. The present lines give 44 00 01 23 45 00 00 00 10, and a parser built without widths gives the same nine bytes under the new ones. Built with an address width of 3 and a size width of 1, it gives 13 01 23 45 10: five bytes, with 0x13 saying one byte of size and three of address.

Shorter widths make truncation a real hazard. With an address width of 2, the same address would silently become 23 45 and the unit would return memory from somewhere else. The helper that fills a field therefore also reports whether every nonzero byte lies inside the width, and SerializeRequest throws a ZenvabexParseException when either field does not fit. This applies to the default width too. The present comment speaks of the low four bytes of each value, so if Address or Size is declared wider than four bytes, a large value is cut today and will be refused from now on. If both are four-byte types, the default can never trigger the check. I still have to confirm the declared types, but the rule is right in either case.

The helper works on the arrays BitConverter returns, so it does not depend on the exact integer type. When the width is larger than the array, the loop stops at the end of the array and the leading payload bytes keep the zeros they were allocated with, which is the correct padding for a value sent high byte first. It still assumes a little-endian host, as the present code does, and I leave that assumption alone and stated in the comments.

Tests should pin the default nine bytes for the example above, the five-byte form for widths 3 and 1, and the rejection of address 0x00012345 at width 2. A size of 0xFF at width 1 should pass and 0x100 should fail, which fixes the boundary. Widths of 0 and 16 should fail at construction for each parameter, while 1 and 15 are accepted. The header comment describes a fixed nine-byte payload, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
- * Maps the read-memory-by-address service. SerializeRequest builds a fixed nine-byte payload: one
- * format byte, then four address bytes and four size bytes, each most significant first on a
- * little-endian host. ParseData does no decoding and passes the whole received byte list to
+ * Maps the read-memory-by-address service. SerializeRequest builds one format byte, then the address
+ * and the size in the widths given at construction (four bytes each by default), most significant
+ * byte first on a little-endian host. ParseData does no decoding and passes the whole received byte list to
  * ReadMemoryByAddressResponse.
  */
 using Zenvabex.API.Uds.Transport;
@@ -23,6 +23,22 @@
 {
     public class ReadMemoryByAddressParser : IUdsRequestResponseParser
     {
+        private readonly int addressLength;
+        private readonly int sizeLength;
+
+        public ReadMemoryByAddressParser() : this(4, 4) { }
+
+        // Each width is sent in one nibble of the format byte, so only 1 to 15 bytes can be announced.
+        public ReadMemoryByAddressParser(int addressLength, int sizeLength)
+        {
+            if (addressLength < 1 || addressLength > 15 || sizeLength < 1 || sizeLength > 15)
+            {
+                throw new ArgumentException("Address and size widths must be between 1 and 15 bytes.");
+            }
+            this.addressLength = addressLength;
+            this.sizeLength = sizeLength;
+        }
+
         public T ParseData<T>(UdsRequestResponse data) where T : Zenvabex.API.Uds.RequestInterface.Responses.IResponse
         {
             // ReceivedData is passed whole with no length check, so this method does not fail on
@@ -37,20 +53,34 @@
             return ParseData<ReadMemoryByAddressResponse>(data);
         }
 
+        // Writes the little-endian value high byte first into length bytes of payload, leaving unused
+        // leading bytes zero. Returns false if a nonzero byte of value lies outside that width.
+        private static bool WriteField(byte[] payload, int offset, int length, byte[] value)
+        {
+            for (int i = 0; i < Math.Min(length, value.Length); i++)
+            {
+                payload[offset + length - 1 - i] = value[i];
+            }
+            return Array.FindLastIndex(value, b => b != 0) < length;
+        }
+
         public UdsRequestInformation SerializeRequest(IRequest request)
         {
             // Other request types give null here and are rejected below.
             ReadMemoryByAddress readMemoryByAddressRequest = request as Zenvabex.API.Uds.RequestInterface.Requests.ReadMemoryByAddress;
             if (readMemoryByAddressRequest != null)
             {
-                // Indices 3 down to 0 take the low four bytes of each value, high byte first on a
-                // little-endian host; for example, address 0x00012345 becomes 00 01 23 45.
-                byte[] addressArray = BitConverter.GetBytes(readMemoryByAddressRequest.Address);
-                byte[] sizeArray = BitConverter.GetBytes(readMemoryByAddressRequest.Size);
-                //formatIdentifier should always be 0x44 (--> 4 bytes address, 4 bytes size)
+                //formatIdentifier: high nibble is the size width, low nibble the address width (default 0x44)
+                byte[] payload = new byte[1 + addressLength + sizeLength];
+                payload[0] = (byte)((sizeLength << 4) | addressLength);
+                // With the default widths, address 0x00012345 becomes 00 01 23 45.
+                if (!WriteField(payload, 1, addressLength, BitConverter.GetBytes(readMemoryByAddressRequest.Address))
+                    || !WriteField(payload, 1 + addressLength, sizeLength, BitConverter.GetBytes(readMemoryByAddressRequest.Size)))
+                {
+                    throw new ZenvabexParseException(string.Format(Resource.ErrorParsingFails, request.Service), "ErrorParsingFails", new List<object> { request.Service });
+                }
                 return new UdsRequestInformation(request.SourceAddress, request.DestinationAddress, request.Prio,
-                (byte)request.Service, new byte[] { 0x44, addressArray[3], addressArray[2], addressArray[1], addressArray[0],
-                    sizeArray[3], sizeArray[2], sizeArray[1], sizeArray[0]}, request.PGN, request.P2Timeout, request.P2TimeoutExtended);
+                (byte)request.Service, payload, request.PGN, request.P2Timeout, request.P2TimeoutExtended);
             }
             else
             {
